Creating a surface from contributors uses the closed lines the user has selected, but which lines count is not settled when the command runs. The choice stays open until the operation reads it, and is made afresh on every later read. If the selection or a line's shape has changed by then, for example before a redo, the surface can be built from lines the user never chose. The closed lines should be fixed when the command runs and stay the same for the operation's lifetime. Creating an empty surface should give the same result as today.

The command builds `lines` by calling `GetSelectedWithScanFromScanGroup<Line>()` and chaining `Where(f => f.HasClosedBoundary())`. That expression does not produce lines; it produces a query. No call to `HasClosedBoundary` happens on that statement, and the comment above it says as much: the lines are enumerated when the operation uses them. The query object itself is what goes into the `CreateSurfaceOperation` constructor.

That would be harmless if the query were consumed once, immediately. It is not a safe assumption here, because the operation is handed to `Catalog.History.Do`. A history exists to hold operations for undo and redo, so this object probably outlives the command by a long way. Anything lazy inside it is evaluated again on each enumeration, against whatever the document looks like at that moment.

Two things can drift. If `GetSelectedWithScanFromScanGroup` reads the selection lazily, which I still have to check, a later enumeration sees the later selection. Even if it returns a finished list, the closed-boundary filter is certainly deferred, because `Where` always is. So a line that was closed when the user ran the command and has been opened since would drop out of the second read, and one that was open could come in.

Take a selection with a contributor, closed lines L1 and L2, and an open line L3. With the present code the first enumeration gives L1 and L2. The user then selects only a closed line L4, undoes and redoes. If the operation enumerates again and the source is live, the second read gives L4 alone, and the redone surface differs from the one that was undone. With the selection captured up front, both reads give L1 and L2.

The second example needs no live selection at all. The same command runs with L1 and L2, and afterwards L2 is edited in place so that its boundary is open. Under the present code the filter runs again and returns only L1. Under the new code the decision about L2 has already been taken, so the list still holds L1 and L2. What the operation makes of an L2 that has changed shape is its own concern, but its input list no longer shrinks behind its back.

The cure is to evaluate the query once, before the operation is constructed, and pass the result. I put that in a small private method, `CaptureClosedSelectedLines`, which applies the same filter in the same order, calls `ToList()` and returns the list read-only. The constructor accepts an `IEnumerable<Line>` today, and an `IReadOnlyList<Line>` converts to that, so the call keeps its shape. The read-only wrapper also means nothing downstream can alter the captured list by accident.

I considered making the operation copy its inputs instead. That would protect every caller, but it changes a type used outside this command, and the operation cannot know whether a sequence it receives is a live query or already fixed. The command is the place that knows the user has just pressed the button, so it is the right place to say which lines were meant. I also rule out keeping the captured lines in a field: `Surfaces` is a single shared instance created through a static `Lazy<Surfaces>`, so a field would mix one invocation with the next.

Where the capture happens matters a little. If I simply append `ToList()` to the existing statement, the closed-boundary check runs for every selected line even when there are no contributors, and that branch never uses the result. Today the query is built there but not enumerated. Moving the capture inside the `surfaceContributorsToAdd.Any()` branch keeps the empty-surface path free of that work, and in fact it no longer asks for the selected lines at all. The surface it creates is put together from the same values as before.

There is one shift in timing that a caller could notice. If `HasClosedBoundary` throws for some line, the exception now comes out while the command is still gathering its input, before `History.Do` is reached, and not from inside the running operation. I think that is better, since nothing has been started at that point. A selection with no closed lines still yields an empty sequence, exactly as the filter does now, and the operation is still created from its contributors.

The capture is shallow on purpose. It fixes which lines take part and in what order; it does not clone them. Copying line features would detach them from the catalog, and the operation may well rely on their identity. The contributors deserve a look too: `surfaceContributorsToAdd` is tested with `Any()` and then passed on, so if `EstablishSurfaceContributorsToAdd` returns a deferred query it has a similar weakness. I leave it alone here, because its exact type and whether it is already a finished collection have to be checked first.

Several comments describe the old behaviour and have to follow. The one explaining that the query is lazy becomes wrong, and the overview at the top should say that the lines are read once, and only when there are contributors. I also want the reason written down next to `History.Do`, because a later reader could easily take the list for needless copying and turn it back into a query.

A test should run the command with a contributor, two closed lines and one open line, then change the selection, undo and redo, and check that the redone surface rests on the same two lines. A second case should open one of the captured lines between two reads of the operation's input and expect the list to stay at two. A third should run with no contributors and closed lines selected, expecting the empty surface with the chosen meshing method and triangle-size limits.

@@ -1,14 +1,17 @@
 /*
  * Runs the command that creates a surface feature from the current selection, and supplies the
  * command's can-execute checks. CreateSurface validates the parameter, requires a licensed feature
- * and resolves the meshing settings. It then builds either a CreateSurfaceOperation from the
- * established contributors and the closed selected lines or, when there are no contributors, an
- * empty XYZ TIN-mesh surface. The chosen operation is run through the catalog history.
+ * and resolves the meshing settings. It then builds one of two operations. With established
+ * contributors it is a CreateSurfaceOperation, which is given a fixed list of the closed selected
+ * lines, read once before the operation is constructed. With no contributors it creates an empty
+ * XYZ TIN-mesh surface, and the selected lines are not read. The chosen operation is run through
+ * the catalog history.
  * IsSurfaceDataPrepared and PrepareCanExecuteSurfaceData both pass the parameter to
  * AsyncCommandParametersHelper: the first checks that the scan, line, surface and area query
  * caches are created, and the second evaluates predicates over them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,10 @@
         /// <summary>
         /// create a surface from the selected line
         /// </summary>
+        /// <remarks>
+        /// The closed lines that take part are settled while this method runs. Changing the selection
+        /// or reshaping a line afterwards does not change which lines the created operation holds.
+        /// </remarks>
         private void CreateSurface(object obj)
         {
             var parameter = obj as CreateSurfaceParameter;
@@ -72,18 +79,20 @@
 
             string featureId = parameter.DocumentContext.Perspective.NameBuilder.CreateNewSurfaceId(Properties.Resources.New_Surface_Name);
 
-            // Only selected lines with a closed boundary are kept. The Where query is lazy, so the
-            // lines are enumerated when the operation uses them.
-            var lines = parameter.DocumentContext.GetSelectedWithScanFromScanGroup<Line>().Where(f => f.HasClosedBoundary());
-
             IOperation operation;
             if (surfaceContributorsToAdd.Any())
             {
-                operation = new CreateSurfaceOperation(featureId, surfaceContributorsToAdd, lines, Enumerable.Empty<IArea>(),
+                // The operation gets a finished list and not a query, because it can read its lines
+                // after the selection has changed. The list is made only in this branch, so that
+                // an empty surface does not cause any boundary checks.
+                IReadOnlyList<Line> closedLines = CaptureClosedSelectedLines(parameter);
+
+                operation = new CreateSurfaceOperation(featureId, surfaceContributorsToAdd, closedLines, Enumerable.Empty<IArea>(),
                     Enumerable.Empty<IArea>(), regionFilter, meshingMethod);
             }
             else
             {
+                // The selected lines play no part here and are not read.
                 // With no contributors, the new surface starts with an empty TIN mesh and takes
                 // the triangle-size limits from meshingSettings, which the other branch does not
                 // use.
@@ -100,8 +109,31 @@
             }
 
             // Either operation is run through the catalog history with the FullExceptUi
-            // notification option.
+            // notification option. The history can hold on to the operation after this command has
+            // returned, so the lines given to it must not be a query that is evaluated again
+            // against a later selection.
             parameter.DocumentContext.Catalog.History.Do(operation, null, OperationNotificationOptions.FullExceptUi);
+        }
+
+        /// <summary>
+        /// Reads the selected lines and keeps those that have a closed boundary at the time of the call.
+        /// </summary>
+        /// <param name="parameter">The command parameter whose document context holds the selection.</param>
+        /// <returns>
+        /// A read-only list of the closed lines in selection order, empty if there are none. Which
+        /// lines it holds does not change any more, whatever happens to the selection later.
+        /// </returns>
+        /// <remarks>
+        /// The list refers to the selected lines themselves; they are not copied.
+        /// </remarks>
+        private static IReadOnlyList<Line> CaptureClosedSelectedLines(CreateSurfaceParameter parameter)
+        {
+            // ToList runs the selection query and the boundary checks here, exactly once. Without it
+            // both would be repeated each time the operation enumerates its lines.
+            return parameter.DocumentContext.GetSelectedWithScanFromScanGroup<Line>()
+                .Where(line => line.HasClosedBoundary())
+                .ToList()
+                .AsReadOnly();
         }
 
         private bool IsSurfaceDataPrepared(object obj)
